On Android, asking for the app's version or build number, showing a toast and launching another installed app all come back as not supported, although the platform offers each of these directly. Games then need their own plugin code for basic things.

Please make these four existing calls work on Android. An empty toast message, an unknown toast duration, an empty app id or an app that cannot be found should be reported as a bad argument, and platform failures as a system error. The version queries should leave their output null on any failure. Everywhere else the calls should keep answering not supported.

These four public methods are placeholders. GetAppBuildNumber and GetAppVersion set buf to null and return MELRATOR_ERROR_NOT_SUPPORT, while ShowToast and LaunchApp return that same code without looking at their arguments. A caller that follows the contract gets an honest answer, but never a useful one, on any device. The signatures already describe what is wanted, so the gap is purely in the bodies.

What these four have in common is that none of them needs the native library. The version name and version code sit in Android's package information, a launch intent comes from the package manager, and a toast needs only a context. All of that is reachable from the current Unity activity through the AndroidJavaObject family in UnityEngine, which the file already imports. That makes them a sensible group to do together, and separates them from calls that depend on a service.

The alternative the code suggests is to send another named message to the native side, since the comment just after GetAppBuildNumber describes a native query bracketed by attach and detach. I decide against it. I would have to invent message names and hope the native library answers them, and whether it does would still have to be checked. Asking the platform directly has no such dependency.

The bracket itself is also a problem. The existing comment in LaunchApp says that it can be called from Android native and therefore does no attach or detach. Detaching a thread that belongs to Java would be wrong, so I keep that rule and apply it to the shared helper, RunWithActivity. The price is that the calling thread must already be attached, which holds for Unity's main thread and for a thread coming in from Java, but not for an arbitrary managed worker thread.

RunWithActivity first checks Application.platform. Off Android it returns MELRATOR_ERROR_NOT_SUPPORT before touching any Java class, so the editor and other platforms keep the code they get today. I deliberately put the argument checks inside the action rather than in front of the helper. Otherwise an empty toast message in the editor would start to return MELRATOR_ERROR_BAD_ARGUMENT, which is a needless difference on a platform where nothing can be shown anyway.

On Android the helper fetches currentActivity, returns MELRATOR_ERROR_SYSTEM if there is none, and otherwise returns whatever the action returns. These methods report through integer codes, so a Java exception should not escape to a caller that expects a number. I catch AndroidJavaException only, write its message as a warning and return MELRATOR_ERROR_SYSTEM. A plain C# mistake in an action still surfaces instead of being disguised as a platform failure.

The two version queries differ only in which field they read, so ReadPackageInfo takes a small reader function. It treats an empty or null value as a system error, because a manifest can lack a version name and success with nothing in buf would mislead. An out parameter cannot be captured by a lambda, hence the local value. buf receives it only when the result is MELRATOR_SUCCESS, which preserves the promise that buf is null on failure.

Take an Android build with version name "1.4.2" and version code 37. Today GetAppVersion returns -2 with buf null, and GetAppBuildNumber does the same. With the new bodies GetAppVersion returns 0 with buf "1.4.2", and GetAppBuildNumber returns 0 with buf "37". In the editor both still return -2 and null. The build number becomes a string simply because that is the type the signature already has.

The toast has a lifetime trap. It must be created on the UI thread, so the work goes through runOnUiThread, and the runnable may execute after the outer helper has disposed its activity reference. Capturing that reference would be a bug that shows up only sometimes. The runnable therefore calls RunWithActivity again and takes a fresh activity at the moment it runs, which also keeps a Java exception on that thread inside the same catch. It follows that MELRATOR_SUCCESS from ShowToast means the toast is queued, not that it has appeared.

MELRATOR_DURATION_SHORT is 0 and MELRATOR_DURATION_LONG is 1, the same values as Android's own LENGTH_SHORT and LENGTH_LONG, so duration can be passed straight through. Since the numbers now carry that meaning, I note it beside the constants. ShowToast("Saved", 0) goes from -2 to 0 on a device, while ShowToast("Saved", 5) goes from -2 to -5, because 5 is neither constant and handing it on would leave its meaning to the platform.

For LaunchApp, the package manager returns no intent when the package is absent or has no launchable activity. I map that to MELRATOR_ERROR_BAD_ARGUMENT together with an empty appId, since in both cases the id names nothing that can be started. On Android 11 and later an installed app can also be hidden unless the manifest declares an interest in it. That looks identical from here and gives the same code, so a game that uses this probably needs a manifest entry.

Compatibility risk is low: the callers I know of use the user number, app id, request token and page functions, plus the not-supported constant, and none of those change. Off a device, a test should pin -2 for all four methods, including with an empty message and an empty id, and null for both version outputs. On a device it should compare the version strings with the build settings, check that durations 0 and 1 are accepted and 5 is refused, and launch one installed and one nonexistent package.

@@ -25,6 +25,10 @@
 	public const int MELRATOR_LAYOUT_CENTER_VERTICAL = 0x00000010;
 	public const int MELRATOR_LAYOUT_CENTER_HORIZONTAL = 0x00000020;
 
+	/// <summary>
+	/// Toast durations. The values equal Android's Toast.LENGTH_SHORT and Toast.LENGTH_LONG, and
+	/// ShowToast passes them on unchanged.
+	/// </summary>
 	public const int MELRATOR_DURATION_SHORT = 0;
 	public const int MELRATOR_DURATION_LONG = 1;
 
@@ -242,12 +246,11 @@
 
 
 	/// <summary>
-	/// Reports MELRATOR_ERROR_NOT_SUPPORT and leaves buf null, so callers must check the code
-	/// before using buf.
+	/// Gives the Android version code as a string. On any failure, and always off Android, buf is
+	/// null, so callers must check the code before using buf.
 	/// </summary>
 	public static int GetAppBuildNumber(out string buf) {
-		buf = null;
-		return MELRATOR_ERROR_NOT_SUPPORT;
+		return ReadPackageInfo (info => info.Get<int> ("versionCode").ToString (), out buf);
 	}
 	/// <summary>
 	/// The native query is bracketed by attach and detach. The JSON output is discarded, and only
@@ -263,8 +266,7 @@
 		return result;
 	}
 	public static int GetAppVersion(out string buf) {
-		buf = null;
-		return MELRATOR_ERROR_NOT_SUPPORT;
+		return ReadPackageInfo (info => info.Get<string> ("versionName"), out buf);
 	}
 
 	/// <summary>
@@ -325,7 +327,24 @@
 	}
 
 	public static int ShowToast(string msg, int duration) {
-		return MELRATOR_ERROR_NOT_SUPPORT;
+		return RunWithActivity (activity => {
+			if (string.IsNullOrEmpty (msg))
+				return MELRATOR_ERROR_BAD_ARGUMENT;
+			if (duration != MELRATOR_DURATION_SHORT && duration != MELRATOR_DURATION_LONG)
+				return MELRATOR_ERROR_BAD_ARGUMENT;
+
+			// The runnable can run after activity is disposed, so it takes the activity again.
+			activity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+				RunWithActivity (current => {
+					using (AndroidJavaClass toastClass = new AndroidJavaClass ("android.widget.Toast"))
+					using (AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject> ("makeText", current, msg, duration)) {
+						toast.Call ("show");
+					}
+					return MELRATOR_SUCCESS;
+				});
+			}));
+			return MELRATOR_SUCCESS;
+		});
 	}
 
 	public static int FacebookFeedMe(string json, bool isDialog) {
@@ -360,7 +379,18 @@
 
 	public static int LaunchApp(string appId) {
 		// Android Nativeからも呼ばれる場合があるのでattach detachをしない
-		return MELRATOR_ERROR_NOT_SUPPORT;
+		return RunWithActivity (activity => {
+			if (string.IsNullOrEmpty (appId))
+				return MELRATOR_ERROR_BAD_ARGUMENT;
+
+			using (AndroidJavaObject manager = activity.Call<AndroidJavaObject> ("getPackageManager"))
+			using (AndroidJavaObject intent = manager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", appId)) {
+				if (intent == null)
+					return MELRATOR_ERROR_BAD_ARGUMENT;
+				activity.Call ("startActivity", intent);
+			}
+			return MELRATOR_SUCCESS;
+		});
 	}
 
 	public static int SendTextTwitter(String text) {
@@ -403,6 +433,42 @@
 		// "rnHelp?appName=My%20Game&cid=12&uid=34".
 		urlPath = "rnHelp?appName=" +System.Uri.EscapeUriString(MelratorDelegates.RIGHTNOW_PRODUCT_NAME) + "&cid=" + MelratorDelegates.RIGHTNOW_CID + "&uid=" + uid;
 		return urlPath;
+	}
+
+	/// <summary>
+	/// Runs action with the current Android activity and returns its code. The activity is disposed
+	/// when action returns. There is no attach or detach, because LaunchApp can come from native.
+	/// </summary>
+	private static int RunWithActivity(Func<AndroidJavaObject, int> action) {
+		if (Application.platform != RuntimePlatform.Android)
+			return MELRATOR_ERROR_NOT_SUPPORT;
+
+		try {
+			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject> ("currentActivity")) {
+				return activity == null ? MELRATOR_ERROR_SYSTEM : action (activity);
+			}
+		} catch (AndroidJavaException e) {
+			Debug.LogWarning ("Melrator: " + e.Message);
+			return MELRATOR_ERROR_SYSTEM;
+		}
+	}
+
+	/// <summary>
+	/// Reads one value from this app's PackageInfo. buf is null unless the result is
+	/// MELRATOR_SUCCESS.
+	/// </summary>
+	private static int ReadPackageInfo(Func<AndroidJavaObject, string> read, out string buf) {
+		string value = null;
+		int result = RunWithActivity (activity => {
+			using (AndroidJavaObject manager = activity.Call<AndroidJavaObject> ("getPackageManager"))
+			using (AndroidJavaObject info = manager.Call<AndroidJavaObject> ("getPackageInfo", activity.Call<string> ("getPackageName"), 0)) {
+				value = read (info);
+			}
+			return string.IsNullOrEmpty (value) ? MELRATOR_ERROR_SYSTEM : MELRATOR_SUCCESS;
+		});
+		buf = result == MELRATOR_SUCCESS ? value : null;
+		return result;
 	}
 
 
